The SHA-256 progress shown in the download dialog runs ahead of the real work. The count sent to the dialog includes a block that has been read but not yet hashed, so the bar can claim up to a megabyte more than has been verified. The routine also allocates a fresh 1 MB buffer for every block, which is costly for large downloads. The hashing should be rewritten so that each progress report matches the data already hashed, and so that memory use stays flat. The hash value, the cancellation result and the number of reports should stay as they are.

CalculateSha256Hash reads the file one block ahead. The first 1 MB block is read before the loop, and each pass then reads the next block into a brand-new array. Only after that does it hash the previous block. If the new read returned data, the previous block goes to TransformBlock. If it returned zero, the previous block goes to TransformFinalBlock. This look-ahead exists only so that the last non-empty block can be the final block.

The cost shows in two places. First, processedBytes is increased by the look-ahead read before the previous block is hashed, and the comment admits this. Take a 2,621,440-byte file. The reports today are 0, then 2,097,152 when only 1,048,576 bytes are hashed, then 2,621,440 when 2,097,152 are hashed, then 2,621,440 again at the end. The dialog shows a full megabyte more than has been checked, and it reaches the full total one block early. Second, the line `buffer = new byte[blocksize]` runs on every pass. A 100 MB download allocates about a hundred 1 MB arrays, and each one is large enough to land on the large object heap. All of that is needed only to keep two blocks alive at once.

The look-ahead is not needed at all. HashAlgorithm accepts any number of TransformBlock calls followed by a TransformFinalBlock of zero length, and the digest is the same as when the last data goes into the final call. So I hash each block as soon as it is read, reuse one buffer, and close the hash with `sha.TransformFinalBlock(buffer, 0, 0)` after the read loop ends. The do/while turns into a plain while whose condition performs the read. The previousBuffer and previousBytesRead bookkeeping goes away, and the if/else on bytesRead goes with it. TransformBlock gets null as its output buffer. The old code copied each block onto itself, which did nothing useful, and null is documented as allowed.

I considered keeping the look-ahead and only fixing the progress value, by adding previousBytesRead instead of bytesRead. That would fix the number but keep the per-block allocation and the tangled two-buffer loop. Another option is to swap two preallocated buffers back and forth. That removes the garbage but keeps a structure whose only purpose is an API constraint that does not exist. Hashing eagerly is simpler and solves both problems at once.

processedBytes now starts at zero and grows only after TransformBlock has consumed the block. Every in-loop report therefore describes data that is really hashed. The completion report after TransformFinalBlock still reports totalBytes for both fields, as it does today.

The number of reports deserves care, because the dialog draws one update per report. Today a file of n non-empty blocks gets 1 + n reports: the initial zero, one for each block hashed by TransformBlock, and the final one. If I reported after every block and again at completion, there would be one extra report with the same total twice. To avoid that, the in-loop report is made only while processedBytes is below totalBytes. The block that reaches the file length is covered by the completion report. For the 2,621,440-byte file the reports become 0, 1,048,576, 2,097,152 and 2,621,440. That is still four, and each value is true when it is sent. For the dialog's display, 1,048,576 is above ten kilobytes but not above ten megabytes, so ConvertByteSize shows it as 1024 KB.

An empty file has to keep hashing as empty input. Today the first read returns 0, the do loop runs once, and it finalizes zero bytes. With the new shape the while body never runs, and the zero-length TransformFinalBlock produces the same empty-input digest. The reports stay 0 and then 0 from the completion report. I rewrite that comment, because its description of the loop running once would become false.

Cancellation keeps its contract of returning string.Empty. The check stays after each block inside the loop, and I repeat it after TransformFinalBlock, because the old loop also checked once more after finalizing. A token cancelled at the very end still yields an empty string rather than a hash. The hash now lags the reads by zero blocks instead of one, so the first check comes after one read instead of two. That is slightly more responsive, and the result is the same. The comment about InternalVerifySha256Hash stays as it is.

One edge case changes behavior. If the file grows while it is being hashed, processedBytes can go past totalBytes, which was captured from source.Length at the start. Today such reports would show more hashed bytes than the total. With the new condition those in-loop reports are skipped, and the completion report still says totalBytes of totalBytes. The same applies to a file that shrinks. Then no in-loop report reaches the total, and the completion report closes the bar. I consider both outcomes acceptable for a downloaded file that should be stable on disk.

The summary comment currently explains the look-ahead. It needs to say instead that blocks are hashed as they are read and that an empty final block closes the hash. The comment on processedBytes needs to say that it counts only data already passed to the hash. The return line and its remark about 64 uppercase hex characters do not change, so the string the download dialog compares against is produced exactly as before.

Tests should pin down the digest for three cases: an empty file, a file that ends exactly on the 1 MB boundary, and a file of several blocks plus a partial block. Each should be compared with SHA256.Create().ComputeHash on the same bytes. A recording IProgress should check that every reported BytesHashed is a multiple of 1,048,576 or equal to the total, and that the values never decrease. For the 2,621,440-byte case the exact sequence should be 0, 1,048,576, 2,097,152 and 2,621,440. A token cancelled before the call should still produce string.Empty.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Reads 1 MB blocks one block ahead, so that the last non-empty block can go to
-        /// TransformFinalBlock instead of TransformBlock.
+        /// Reads 1 MB blocks into one reused buffer and hashes each block as soon as it is read;
+        /// an empty TransformFinalBlock closes the hash once the file is exhausted.
         /// </summary>
         public static string CalculateSha256Hash(string filename, IProgress<HashState> progress, CancellationToken ct)
         {
@@ -53,34 +53,24 @@
                     TotalBytesToHash = totalBytes
                 });
                 byte[] buffer = new byte[blocksize];
-                // For an empty file this read returns 0. The loop then runs once and finalizes
-                // zero bytes, which yields the hash of empty input.
-                int bytesRead = source.Read(buffer, 0, buffer.Length);
-                long processedBytes = bytesRead;
-                do
+                // The same buffer is reused for every block. For an empty file the first read
+                // returns 0, the loop body never runs and only the empty final block below is
+                // hashed, which yields the hash of empty input.
+                long processedBytes = 0;
+                int bytesRead;
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    var previousBytesRead = bytesRead;
-                    var previousBuffer = buffer;
-                    buffer = new byte[blocksize];
-                    bytesRead = source.Read(buffer, 0, buffer.Length);
-                    // processedBytes includes the look-ahead block, so reported progress runs up
-                    // to one block ahead of the data actually hashed.
+                    sha.TransformBlock(buffer, 0, bytesRead, null, 0);
+                    // processedBytes counts only data already passed to the hash, so reported
+                    // progress never runs ahead of the work actually done.
                     processedBytes += bytesRead;
-                    if (bytesRead > 0)
+                    // The block that reaches the file length is covered by the completion report
+                    // below, which keeps one report per block as before.
+                    if (processedBytes < totalBytes)
                     {
-                        sha.TransformBlock(previousBuffer, 0, previousBytesRead, previousBuffer, 0);
                         progress.Report(new HashState
                         {
                             BytesHashed = processedBytes,
-                            TotalBytesToHash = totalBytes
-                        });
-                    }
-                    else
-                    {
-                        sha.TransformFinalBlock(previousBuffer, 0, previousBytesRead);
-                        progress.Report(new HashState
-                        {
-                            BytesHashed = totalBytes,
                             TotalBytesToHash = totalBytes
                         });
                     }
@@ -92,7 +82,19 @@
                         return string.Empty;
                     }
                 }
-                while (bytesRead > 0);
+
+                sha.TransformFinalBlock(buffer, 0, 0);
+                progress.Report(new HashState
+                {
+                    BytesHashed = totalBytes,
+                    TotalBytesToHash = totalBytes
+                });
+
+                if (ct.IsCancellationRequested)
+                {
+                    return string.Empty;
+                }
+
                 // Produces 64 uppercase hex characters with the dashes of BitConverter removed.
                 return BitConverter.ToString(sha.Hash).Replace("-", "");
             }
